When the payment list is opened from a search URL, a platform, interface, business type or search field that has no entry in its dropdown still restricts the results, but the dropdown shows its first item as if nothing had been chosen. The failure is swallowed, so the user sees a short or empty list and a wrong total with no hint why. The page should tell the user which of these conditions are in force without a matching option. The filtering itself, the row count and the total must stay as they are.

Each of the three filters for business type, platform and interface does two things with its query-string value. It appends a clause to SqlCondition and sets IfSearch, and then it tries to show the same value in the dropdown. The second half sits in a try with an empty catch. The search field does the same with ddlSearchField after the keyword clause is complete. So the condition is settled before the selection is attempted, and nothing that goes wrong in the selection can reach the condition or the user.

The cause of the confusion is that the two halves can disagree. If the value has no item, the clause remains, ClearSelection has already run, and the dropdown falls back to its first item. For the search field this is plain in the code: FindByValue gives null, setting Selected on it throws a NullReferenceException, and the catch drops it. For the other three, whatever the SelectedValue assignment does with an unknown value, the page says nothing about it.

This is not only a matter of hand-typed URLs. The interface list holds only the enabled interfaces of the chosen platform. If someone has an interface selected and then switches platform, the search probably carries the old interface along with the new platform code. The interface then has no item on the new page, yet it still filters. The same happens with a saved link to an interface that has since been disabled.

Take a URL with factoryCode=B and paymentInterface=7, where 7 belongs to platform A. Under the present lines SqlCondition gets both Factory_Code='B' and Payment_Interface_ID='7', the interface dropdown shows its prompt, and the list is most likely empty with a total of 0. The user reads that as platform B having no payments. Under the new lines the condition is identical and so are the count and total, but an alert names 支付接口 as a condition that is still in force and has no option in its dropdown.

The opposite case must stay quiet. With factoryCode=A and paymentInterface=7, both values find their items, both dropdowns show them, the list of unmatched names stays empty and no script is registered. A plain visit without search values never reaches these selections, so it registers nothing either.

I considered dropping the clause when its value has no item, which would make the dropdown and the list agree. I reject that because it changes results: a saved link to a disabled interface would suddenly list payments of every interface, and the total would jump without explanation. Past payments through a disabled interface are a fair thing to look up. Throwing, as the page does for an unknown search field, is too harsh for the same reason, since the query itself is valid and only its display is incomplete.

So the selection moves into one small helper, SelectFilterItem. It clears the list, looks the value up with FindByValue, selects the item if there is one, and otherwise records the caption of the filter. No exception is needed to learn that an item is missing, so the four try blocks can go. That has a second effect I want: a genuine programming fault in the selection is no longer hidden by an empty catch. The parameter is typed as ListControl, which covers the dropdowns and offers both Items and ClearSelection.

The names are collected in a local list and reported once, after the count and total are computed. If both the platform and the interface are unknown, the user gets a single message with both captions joined by 、 instead of two alerts in a row. Reporting at the end also means that a query which fails there keeps failing exactly as today, without a half-relevant note in front of it.

For the channel I use RegisterStartupScript with an alert. The result field would not do, because it probably serves the paging callback and not the first request. The message contains only fixed captions. It does not repeat the value from the URL, so there is nothing to escape in the script, and the caption is what the user recognises anyway. The cost is that an alert must be dismissed before the user goes on, which I accept because the situation is uncommon and misleading when it is silent.

The comment above the dropdown loading needs mending as well. It justifies the order by saying that the empty catches would hide a selection into an empty list. The order still matters, but for another reason: with the lists not yet bound, every value would find no item and be reported wrongly. The comment beside the business-type selection, which describes the empty catch, goes together with the catch.

One edge case is letter case. FindByValue compares exactly, while the database may compare Factory_Code without regard to case, depending on its collation. A URL with the code in other letters could then list rows while the dropdown shows its prompt. The message is still right there, because it says only that the condition applies and has no matching option, and it makes no claim that the list is empty. That is why I word it that way.

A test should pin down four things. A known value selects its item and registers no script. An unknown interface leaves its clause in SqlCondition, leaves the dropdown on its first item and registers the alert with 支付接口. Two unknown values give one alert naming both, in the order in which the filters are read. Finally, the count and total for an unknown value equal those the page produces today, since that is the behaviour most easily broken by a later attempt to tidy this up.

@@ -62,9 +62,11 @@
             // branch because btnSearch_Click redirects instead of posting back.
             if (!Page.IsPostBack)
             {
+                // Captions of the filters that apply to the list but have no item in their dropdown.
+                List<string> unmatchedFilters = new List<string>();
                 // The dropdowns must be bound before the query-string values are selected in them
-                // below; selecting into an empty list would throw, and the empty catches would
-                // hide it.
+                // below; in an empty list no value finds its item, and every filter would be
+                // reported as unmatched.
                 LoadPaymentFactoryItems();
                 LoadPaymentInterfaceItems();
                 LoadBizTypeItems();
@@ -95,15 +97,9 @@
                     {
                         SqlCondition += " AND Biz_Type='" + EscapeSqlLiteral(bizType) + "'";
                         IfSearch = true;
-                        try
-                        {
-                            // Setting SelectedValue to a value missing from the list throws; the
-                            // empty catch keeps the filter in SqlCondition but leaves the dropdown
-                            // on its prompt item.
-                            ddlBizType.ClearSelection();
-                            ddlBizType.SelectedValue = bizType;
-                        }
-                        catch { }
+                        // A value missing from the list stays in SqlCondition; the dropdown keeps
+                        // its prompt item and the user is told about it at the end.
+                        SelectFilterItem(ddlBizType, bizType, "业务类型", unmatchedFilters);
                     }
 
                     string factoryCode = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["factoryCode"]);
@@ -111,12 +107,7 @@
                     {
                         SqlCondition += " AND Factory_Code='" + EscapeSqlLiteral(factoryCode) + "'";
                         IfSearch = true;
-                        try
-                        {
-                            ddlPaymentFactories.ClearSelection();
-                            ddlPaymentFactories.SelectedValue = factoryCode;
-                        }
-                        catch { }
+                        SelectFilterItem(ddlPaymentFactories, factoryCode, "支付平台", unmatchedFilters);
                     }
 
                     string paymentInterface = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["paymentInterface"]);
@@ -124,12 +115,9 @@
                     {
                         SqlCondition += " AND Payment_Interface_ID='" + EscapeSqlLiteral(paymentInterface) + "'";
                         IfSearch = true;
-                        try
-                        {
-                            ddlPaymentInterfaces.ClearSelection();
-                            ddlPaymentInterfaces.SelectedValue = paymentInterface;
-                        }
-                        catch { }
+                        // The list holds only the enabled interfaces of the chosen platform, so an
+                        // interface kept from another platform, or disabled since, has no item.
+                        SelectFilterItem(ddlPaymentInterfaces, paymentInterface, "支付接口", unmatchedFilters);
                     }
 
                     string keyWords = Request.QueryString["keywords"];
@@ -201,14 +189,7 @@
                             SqlCondition += " LIKE '%" + EscapeSqlLiteral(keyWords) + "%'";
                         }
 
-                        try
-                        {
-                            ddlSearchField.ClearSelection();
-                            // FindByValue returns null when no item matches, and setting Selected
-                            // on it then throws; the catch leaves the field dropdown unselected.
-                            ddlSearchField.Items.FindByValue(searchField).Selected = true;
-                        }
-                        catch { }
+                        SelectFilterItem(ddlSearchField, searchField, "查询字段", unmatchedFilters);
                         IfSearch = true;
                     }
 
@@ -275,6 +256,14 @@
                 decimal totalCharges = new decimal(0.0);
                 PRINENOR.Modules.Payonline.Core.Business.Payonline.GetPaySucOrderTotalCharges(SqlCondition, out totalCharges);
                 TotalCharges = totalCharges;
+
+                if (unmatchedFilters.Count > 0)
+                {
+                    // Only the fixed captions go into the script, never the values from the URL, so
+                    // the text needs no escaping.
+                    string note = "以下查询条件仍在生效，但下拉框中没有对应的选项：" + string.Join("、", unmatchedFilters.ToArray());
+                    Page.ClientScript.RegisterStartupScript(typeof(payonline_editlist2), "unmatchedFilters", "alert('" + note + "');", true);
+                }
              }
         }
 
@@ -495,6 +484,26 @@
             ddlPaymentInterfaces.Items.Insert(0, new ListItem("支付接口", ""));
         }
 
+        /// <summary>
+        /// 在下拉框中选中查询条件对应的选项，没有对应选项时记录该条件的名称
+        /// </summary>
+        /// <param name="list">查询条件所在的下拉框</param>
+        /// <param name="value">查询条件的值</param>
+        /// <param name="filterName">提示信息中显示的条件名称</param>
+        /// <param name="unmatchedFilters">没有对应选项的条件名称</param>
+        private static void SelectFilterItem(ListControl list, string value, string filterName, List<string> unmatchedFilters)
+        {
+            // With nothing selected, a dropdown shows its first item.
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                unmatchedFilters.Add(filterName);
+                return;
+            }
+            item.Selected = true;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal; for
